The search's radius swing and weave speeds, and one of the follow wobble's rates, borrow the values of unrelated constants: the bite height, the follow brightness and the dip length. Tuning any of those quietly changes how the wisp moves. The motion rates need their own settings, starting at today's values.

In `Offset`, the search station's radius swings with `Math.Sin(time * FocusHeight)` and its height weaves with `Math.Sin(time * FollowBright)`. The follow wobble sways left at a local `speed` of 1.7 and forward at `time * DipLength`. None of those constants is about speed. `FocusHeight` is how high the wisp holds during a bite, `FollowBright` is a brightness, and `DipLength` is a duration in seconds. They work only because their numbers happen to suit. Anyone who lowers the bite height or dims the follow glow also changes the search pattern, and nothing warns them.

I want each rate to have its own public const next to `SearchTurn`, the one rate that already has a proper name: `SearchSwell`, `SearchWeave`, `FollowSwayLeft` and `FollowSwayForward`. Keeping a plain local for the left sway would be simpler, but then one of the two sway rates would be tunable and the other buried. Leaving the borrowed constants in place and only adding comments would still tie the motion to the height and the glow.

The new values are 0.45, 1.3, 1.7 and 1.1, exactly the literals they replace. As floats they are bit-for-bit the same, so every offset comes out as it does now. At time 2 the search radius is still 1.5 × (0.75 + 0.25 × sin 0.9), about 1.419, before and after. The difference only shows once someone tunes a constant. Raise `FocusHeight` to 0.6 and today the radius at time 2 becomes 1.5 × (0.75 + 0.25 × sin 1.2), about 1.475. With the new settings the radius stays at about 1.419 and only the bite height moves. The dip still uses `DipLength` as a duration, which is correct, so it stays.

Callers pass `Offset` only a task and a time, and neither signature changes. The follow comment about uneven rates stays true because the two sways still differ. A test should pin `Offset` for Search and Follow at a few times to today's numbers, so that future tuning of height or brightness cannot shift them.

@@ -29,6 +29,18 @@
         /// <summary>Phase speed of the search's circle.</summary>
         public const float SearchTurn = 0.7f;
 
+        /// <summary>Phase speed of the search radius's swing in and out.</summary>
+        public const float SearchSwell = 0.45f;
+
+        /// <summary>Phase speed of the search's up-and-down weave.</summary>
+        public const float SearchWeave = 1.3f;
+
+        /// <summary>Phase speeds of the follow wobble's left and forward sways; kept
+        /// different so the wobble is uneven.</summary>
+        public const float FollowSwayLeft = 1.7f;
+
+        public const float FollowSwayForward = 1.1f;
+
         /// <summary>The dip: the search's height eases toward <see cref="DipLow"/>
         /// for <see cref="DipLength"/> seconds once every <see cref="DipEvery"/>
         /// seconds, and back.</summary>
@@ -87,8 +99,8 @@
                     // The station circles the float; the radius swings between 0.5 and 1 times
                     // SearchRadius.
                     var angle = time * SearchTurn;
-                    var radius = SearchRadius * (0.75f + 0.25f * (float)Math.Sin(time * FocusHeight));
-                    var up = SearchHeight + SearchBob * (float)Math.Sin(time * FollowBright);
+                    var radius = SearchRadius * (0.75f + 0.25f * (float)Math.Sin(time * SearchSwell));
+                    var up = SearchHeight + SearchBob * (float)Math.Sin(time * SearchWeave);
                     // Positive only during the last DipLength of each DipEvery cycle, here 2.9..4
                     // s.
                     var grob = time % DipEvery - (DipEvery - DipLength);
@@ -103,9 +115,8 @@
                 case WispTask.Follow:
                     // Left and forward oscillate at different rates, so the follow wobble is
                     // uneven.
-                    var speed = 1.7f;
-                    return (0.2f * (float)Math.Sin(time * speed), FollowHeight,
-                        0.2f * (float)Math.Cos(time * DipLength));
+                    return (0.2f * (float)Math.Sin(time * FollowSwayLeft), FollowHeight,
+                        0.2f * (float)Math.Cos(time * FollowSwayForward));
                 default:
                     // Home and Return sit on the float's point.
                     return (0f, 0f, 0f);
